The scanned items entry in the relocate toolbar menu always reads the same, so a user has to open the list to learn whether anything is pending. Show the current scanned total in that entry, keep it current as items change, and leave the plain label when nothing is scanned.

The scanned items entry takes its Text straight from VelnovioMobileResource.General_ScannedItems when GetToolbarItems builds it, and nothing in the collection handler touches it afterwards. The handler already reads ScannedItemsTotal to decide whether suggested bins are shown, so the number is at hand at exactly the moments it can change. It simply never reaches the menu.

Putting the total into the text at build time alone would not be enough: an item scanned while the page is open would leave an old number in the menu. Rebuilding the whole toolbar on each change would be heavier, and RelocateEnterQuantityAndItemOrBinViewModel overrides GetToolbarItems on top of the base result, so I prefer not to disturb the collection. Keeping a reference to the one entry and setting its Text from the existing handler is smaller. ToolbarItem.Text is a bindable property in Xamarin.Forms, so the menu should follow. One helper composes the text for both the build and the refresh, so the two cannot drift apart.

With a total of 3, the entry today shows only the resource label; afterwards it shows that label followed by " (3)". If the list is then emptied and the total returns to 0, the suffix disappears and the label is the bare resource text, as it is now. A step opened with a model that already holds items shows the number from the start, because the build uses the same helper. No new resource string is needed, since only a number in parentheses is appended.

The collection can change before the toolbar exists, so the handler has to tolerate a missing entry. If the toolbar is built again, the reference moves to the newest entry. A quantity altered inside an item without a collection change does not refresh the text, since the handler does not run then. Tests should pin the label at total 0, at a positive total on build, after an add, after emptying the list, and a change that arrives before the toolbar is built.

@@ -33,6 +33,8 @@
         private IVelnovioCommand _restartCommand;
         private IVelnovioCommand _itemSearchCommand;
         private IVelnovioCommand _binSearchCommand;
+        // The entry of the most recently built toolbar, kept so its label can follow the total.
+        private ToolbarItem _scannedItemsToolbar;
         
 
         protected RelocateToolbarViewModelBase(ICoreMobileServicesFactory coreFactory, Lazy<IAppSettings> appSettings) : base(coreFactory)
@@ -55,16 +57,30 @@
             ProcessModel.ShouldDisplaySuggestedBins = ScannedItemsTotal > 0;
             RaisePropertyChanged(nameof(ShouldDisplaySuggestedBins));
             RaisePropertyChanged(nameof(ScannedItemCanExecute));
+            // Items can change before the toolbar has been built.
+            if (_scannedItemsToolbar != null)
+                _scannedItemsToolbar.Text = GetScannedItemsToolbarText();
+        }
+
+        /// <summary>
+        /// The scanned items label, followed by the total in parentheses while it is above zero.
+        /// </summary>
+        private string GetScannedItemsToolbarText()
+        {
+            return ScannedItemsTotal > 0
+                ? string.Format("{0} ({1})", VelnovioMobileResource.General_ScannedItems, ScannedItemsTotal)
+                : VelnovioMobileResource.General_ScannedItems;
         }
 
         protected override ObservableCollection<ToolbarItem> GetToolbarItems()
         {
             var scannedItemsToolbar = new ToolbarItem
             {
-                Text = VelnovioMobileResource.General_ScannedItems,
+                Text = GetScannedItemsToolbarText(),
                 Order = ToolbarItemOrder.Secondary,
                 Command = ScannedItemsCommand
             };
+            _scannedItemsToolbar = scannedItemsToolbar;
             var restartProgressToolbar = new ToolbarItem
             {
                 Text = VelnovioMobileResource.General_RestartProgram,
